Several project constants come in pairs with overlapping entries: DefaultObjectAccessible and ObjectAccessible, DefaultListAccessLevel and DefaultFieldAccessLevel, UserType and AuthenticationType, EmptyValuePromptType and FieldEmptyValuePromptType. Their typed containers offer no way to carry a value from the first of each pair to the second, so any code needing that must match entries by hand and decide alone what full list access means for a field. We want the containers to provide these four conversions. ViewAddEditDelete should become ViewAddEdit, and a value that does not belong to the source constant should be refused with an ArgumentException.

The containers here are thin: each property fetches one entry of its own constant by a literal key, as the InAccessible, LDAP and Explanation getters do. That covers reading a single constant, but it says nothing about how two constants relate, although the comments already treat several of them as related. The one on UserType states outright that nothing converts a value from one container to the other, and the one on the list access levels warns that mapping onto the field levels is not one-to-one.

That warning is the real gap. Anyone holding a list-level value and needing a field-level one has to know that ViewAddEditDelete exists only on the list side and choose a substitute. If two places choose differently, a field ends up with different access depending on which code asked. The decision belongs next to the containers, where the difference between the key sets is already described.

I want four conversions, one for each pair whose entries line up: the default object accessibility into the object's own accessibility, the list level into the field level, the user type into the authentication type, and the general empty-value prompt into the field prompt. Each goes from the broader setting towards the narrower or dependent one. That is probably the direction callers need, because a field or object that defers to a default has to end up with a value of its own constant.

I put each conversion on the target container, as an instance method that receives the source container and the value. The target is where the result comes from, so it can be read through this, and the source is needed to recognise the incoming value. Instance methods also suit the way these objects are obtained: the project's constants class builds ObjectAccessible with ToObject from a looked-up constant, so a caller already has live containers and not merely type names. A static helper would need both containers passed in and would gain nothing.

The tempting shortcut is to take the name of the incoming value and look it up in the target's Values. I decide against it for two reasons. It would depend on a member of CConstantValue that nothing in these lines uses, and it would fail on exactly the case that matters, since the field constant has no ViewAddEditDelete key and the lookup would take the missing-key path. Matching property by property spells the correspondence out, and it lets the compiler check that both sides have the entries it names.

For the comparison I use object.Equals with the value and the source's property. It compiles whatever kind of type CConstantValue is, and it tolerates a null value without a special case. It does rely on the source returning an equal value each time the same key is read. That probably holds, because the getter only indexes the stored Values collection and builds nothing itself, but I still have to check that the indexer hands back the stored entry and not a fresh object without its own equality.

Take a list-level value read from ViewAddEditDelete. Today the field container has nothing that accepts it, and a lookup of that name among the field entries finds no match. With the conversion, the first test compares it with source.ViewAddEditDelete, succeeds, and returns the field container's ViewAddEdit. A list-level ViewAddEdit goes through the same condition and gives the same result, so the two highest list levels share one field level. That is the only place where two inputs meet.

ViewAddEdit is the right substitute because it is the richest combination the field side offers and it keeps everything in the list level except deletion. Deletion concerns a whole record, so a field has nothing to express there. Dropping to a lower level would take away add or edit rights that the list grants, and throwing would make the most permissive list setting unusable as a source. The other four, ViewEdit, ViewAdd, View and InAccessible, each go to the entry of the same name.

As a second example, take the LDAP value of the user type. The present comment says no conversion exists, so a caller who passes it on as an authentication type is using an entry of a different constant. With the conversion, it fails the comparison with source.System, matches source.LDAP, and comes back as the LDAP entry of the authentication container. The names agree, but the entry returned now belongs to the constant the caller is actually working with.

Two of the targets carry a Default entry that their sources lack: the object accessibility and the field prompt. Neither conversion ever returns it. That is deliberate, because a value coming from the general setting is already concrete, and answering with Default would send the caller back to the very setting it has just read. I say so in the comments on both methods, so that nobody later adds Default as a fallback.

A value that matches no source entry ends in an ArgumentException naming the source constant, for instance a message saying that the value is not an entry of UserType, with value as the parameter name. Returning null would let a wrong value travel on unnoticed, and choosing InAccessible or None would hide the mistake behind a plausible answer. The getters ask the indexer to throw when a key is not found, so failing loudly matches how these containers already behave. If a key is missing from the stored source constant, the getter takes that same path during the comparison, before my own exception is reached.

One C# detail needs care in the authentication container, because its property named System hides the namespace inside the class. I write ArgumentException unqualified, which resolves through the using directive at the top and never goes through the member, so no global:: prefix is needed. Reading this.System and source.System is ordinary member access and means the property, which is what I want there.

Some comments would become false or misleading, so they change along with the code. The sentence in UserType claiming that nothing converts between the containers has to go, the note on the list levels should name the place where the uneven mapping is settled, and the general comment at the top should mention that paired constants can be converted. No existing property, key or constant name changes, so code that reads ObjectAccessible or RowDeleteConfirmationType today gets the same entries as before. The additions are methods only, and ToObject should therefore keep building the containers as it does now.

A test should build source and target containers with distinct entries and check every input of each conversion, asserting that the result is the target's own entry and not the source's. The important assertions are that ViewAddEditDelete and ViewAddEdit both give the field's ViewAddEdit, and that View gives View and not something richer. It should also pass null and an entry from an unrelated constant, and expect an ArgumentException for each. Reading one source key twice and comparing the results would settle the assumption about equality.

@@ -7,7 +7,10 @@
  * that indexer treats that argument. Nothing is cached or stored in these classes. The only state
  * they touch is the base-class Object, which every getter dereferences, so it must be non-null
  * before any value property is read. Key names such as InAccessible, None, System and View repeat
- * across classes, but each class reads them only through its own instance's Object.
+ * across classes, but each getter reads them only through its own instance's Object.
+ * Where two constants are paired, a From... method on the target container takes the source
+ * container and one of its values, and returns the matching value of the target. A value that is
+ * not an entry of the source ends in an ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +69,32 @@
                 return this.Object.Values["InAccessible", Info.CProjectInfoHelper.ThrowExceptionIfNotFound];
             }
         }
+
+        /// <summary>
+        /// Converts a value of the DefaultObjectAccessible constant into this container's entry of
+        /// the same name. Default is never returned, because the source has no such entry and its
+        /// values are already concrete.
+        /// </summary>
+        public Info.CConstantValue FromDefaultObjectAccessible(CProjectDesigner_Constants_DefaultObjectAccessible source, Info.CConstantValue value)
+        {
+            if (object.Equals(value, source.Accessible))
+            {
+                return this.Accessible;
+            }
+            if (object.Equals(value, source.InAccessible))
+            {
+                return this.InAccessible;
+            }
+
+            throw new ArgumentException("The value is not an entry of " + CProjectDesigner_Constants_DefaultObjectAccessible.ConstantName + ".", "value");
+        }
     }
 
     /// <summary>
     /// Reads six keys, listed from ViewAddEditDelete down to InAccessible. The field-level
     /// container that follows has the same keys except ViewAddEditDelete, so mapping a value from
-    /// this set onto that one is not one-to-one for that entry.
+    /// this set onto that one is not one-to-one for that entry. FromListAccessLevel of that
+    /// container settles the mapping.
     /// </summary>
     public class CProjectDesigner_Constants_DefaultListAccessLevel : Info.CObjectContainer<Info.CConstantInfo>
     {
@@ -193,6 +216,37 @@
             {
                 return this.Object.Values["InAccessible", Info.CProjectInfoHelper.ThrowExceptionIfNotFound];
             }
+        }
+
+        /// <summary>
+        /// Converts a value of the DefaultListAccessLevel constant into this container's entry.
+        /// ViewAddEditDelete becomes ViewAddEdit, the highest level a field has, because deletion
+        /// concerns whole records. Every other value keeps its name.
+        /// </summary>
+        public Info.CConstantValue FromListAccessLevel(CProjectDesigner_Constants_DefaultListAccessLevel source, Info.CConstantValue value)
+        {
+            if (object.Equals(value, source.ViewAddEditDelete) || object.Equals(value, source.ViewAddEdit))
+            {
+                return this.ViewAddEdit;
+            }
+            if (object.Equals(value, source.ViewEdit))
+            {
+                return this.ViewEdit;
+            }
+            if (object.Equals(value, source.ViewAdd))
+            {
+                return this.ViewAdd;
+            }
+            if (object.Equals(value, source.View))
+            {
+                return this.View;
+            }
+            if (object.Equals(value, source.InAccessible))
+            {
+                return this.InAccessible;
+            }
+
+            throw new ArgumentException("The value is not an entry of " + CProjectDesigner_Constants_DefaultListAccessLevel.ConstantName + ".", "value");
         }
     }
 
@@ -752,8 +806,8 @@
 
     /// <summary>
     /// Reads two keys, System and LDAP. CProjectDesigner_Constants_AuthenticationType reads the
-    /// same two names under a different ConstantName, and nothing here converts a value from one
-    /// container to the other.
+    /// same two names under a different ConstantName, and its FromUserType converts a value of this
+    /// container into one of its own.
     /// </summary>
     public class CProjectDesigner_Constants_UserType : Info.CObjectContainer<Info.CConstantInfo>
     {
@@ -822,6 +876,24 @@
                 return this.Object.Values["LDAP", Info.CProjectInfoHelper.ThrowExceptionIfNotFound];
             }
         }
+
+        /// <summary>
+        /// Converts a value of the UserType constant into this container's entry of the same name,
+        /// so that a user's type can select how that user is authenticated.
+        /// </summary>
+        public Info.CConstantValue FromUserType(CProjectDesigner_Constants_UserType source, Info.CConstantValue value)
+        {
+            if (object.Equals(value, source.System))
+            {
+                return this.System;
+            }
+            if (object.Equals(value, source.LDAP))
+            {
+                return this.LDAP;
+            }
+
+            throw new ArgumentException("The value is not an entry of " + CProjectDesigner_Constants_UserType.ConstantName + ".", "value");
+        }
     }
 
     /// <summary>
@@ -1125,6 +1197,28 @@
                 return this.Object.Values["Explanation", Info.CProjectInfoHelper.ThrowExceptionIfNotFound];
             }
         }
+
+        /// <summary>
+        /// Converts a value of the EmptyValuePromptType constant into this container's entry of the
+        /// same name. Default is never returned, because the source has no such entry.
+        /// </summary>
+        public Info.CConstantValue FromEmptyValuePromptType(CProjectDesigner_Constants_EmptyValuePromptType source, Info.CConstantValue value)
+        {
+            if (object.Equals(value, source.None))
+            {
+                return this.None;
+            }
+            if (object.Equals(value, source.Caption))
+            {
+                return this.Caption;
+            }
+            if (object.Equals(value, source.Explanation))
+            {
+                return this.Explanation;
+            }
+
+            throw new ArgumentException("The value is not an entry of " + CProjectDesigner_Constants_EmptyValuePromptType.ConstantName + ".", "value");
+        }
     }
 
     /// <summary>
